A numeric GUI setting that is too large for its type aborts the loading of a task's view settings. Today that applies to tab_index, RobIconCol, RobIconRow and AutoStartProdView. Malformed text such as "abc" is reported and replaced by a default, but an overlong number such as "40000" for tab_index or "99999999999" for RobIconCol escapes to the outer handler. That handler logs a startup error and rethrows, so the whole task fails to set up. An out-of-range number should be reported and defaulted like any other bad entry, so one typo in the configuration does not take down the view.

The constructor reads each numeric entry in its own try block and catches only `FormatException`. `Convert.ToInt16` and `Convert.ToInt32` throw that for empty or non-numeric text. They throw `OverflowException` when the text is a valid integer that does not fit the target type. The tab_index comment already admits that only the outer catch receives the overflow case. That outer catch writes to `ErrLog` under `ErrorCategory.Startup`, calls `ExceptionHandler.ReThrowException`, and then rethrows. The object is never built, and the task that creates it in its own setup fails with it.

This makes no sense for a configuration value. "abc" in RobIconCol is logged and gives column 3, and "7" is stored and mapped to column 3 by `RobotIconColumn`. "99999999999" is even further out of range, yet it kills construction. The same gap exists for RobIconRow and AutoStartProdView. For tab_index it is easier to hit, because the Int16 range ends at 32767, so "40000" or "-40000" is enough.

One alternative is to catch `Exception` around each parse, but that would also swallow read failures from `ReadParameter`. The design clearly wants those to reach the outer handler. The header says so, and the ProjectFolder read relies on it. Another alternative is `TryParse`, but that would drop the `HandleException` report that every other bad value gets, and it would change the file's pattern. So I add a second catch clause for `OverflowException` to each of the four numeric blocks. It calls `ExceptionHandler.HandleException(this, "ProcessGuiSettings", ex)` exactly as the `FormatException` clause does, then assigns a default. `HandleException` is probably typed on `Exception`, since it is a general handler, but that still has to be checked. The boolean blocks use `Convert.ToBoolean` on strings, which cannot overflow, so they stay as they are.

The default for each overflow clause has to be chosen deliberately. For tab_index I use -1, the same as a parse failure. The following `_iTabIndex <= 0` check then substitutes `DefaultTaskIndex(TaskName)`, so T_ROB1 to T_ROB4 still get 1 to 4 and other names keep -1. For RobIconCol I use 3; a parse failure and any out-of-range value both end up at column 3 anyway. For AutoStartProdView I use 0, as for unparsable text, so an absurd launch value does not turn into some arbitrary delay.

RobIconRow is the awkward one. A parse failure stores 2, while a parsed value outside 1..3 is mapped to row 1 by `RobotIconRow`. An overflowing entry is a number, just an out-of-range one. I treat it like "7" and store 1, so "99999999999" and "7" agree. That keeps the current rule that numbers outside the grid go to row 1 and only non-numbers go to row 2.

Several comments become false and need mending. The header says each value has a `FormatException` fallback. The tab_index comment says overflow reaches only the outer catch. The tab default comment lists only zero, negative and unparsable indexes. The RobIconCol, RobIconRow and AutoStartProdView comments describe only parse failures. No property, name or caller-visible type changes. `TabPageText`, `UseHomerunButton`, `UseStopCycleButton` and `UseOpModeSelectionButton` behave as before. Any configuration that constructs successfully today gives exactly the same values. The only difference is for inputs that previously threw.

Two examples. tab_index "40000" on T_ROB2 currently throws `OverflowException` from `Convert.ToInt16`, which is logged as a startup error and rethrown, so no settings object exists. Afterwards it is reported through `HandleException`, becomes -1, and the `<= 0` check turns it into 2. RobIconRow "99999999999" currently aborts in the same way. Afterwards it stores 1, and `RobotIconRow` returns 1.

A test should pin down each numeric key with an overflowing value. Construction must succeed, and the results must be tab index 2 on T_ROB2 and -1 on another task name, column 3, row 1 and launch time 0. The existing cases must still hold: "" gives row 2, "7" gives row 1, and a failing `ReadParameter` still propagates out of the constructor.

@@ -2,8 +2,9 @@
  * Loads the per-task view settings from MT_GUI_SETTINGS at construction. These are the tab caption
  * and position, the inhibit flags for part selection and ghost mode, which buttons to show, the
  * robot tile's grid cell, the production-view launch value and the project folder. Each parsed
- * value has its own FormatException fallback, so a malformed or empty entry, including NO_SIGNAL,
- * goes to ExceptionHandler.HandleException and takes a default. Failed reads reach the outer
+ * value has its own fallback, so a malformed or empty entry, including NO_SIGNAL, and a number
+ * too large for its type go to ExceptionHandler.HandleException and take a default. Failed reads
+ * reach the outer
  * handler, which writes the startup log and rethrows. Only the tab index can change afterwards,
  * and only in memory.
  */
@@ -28,9 +29,9 @@
 
                 try
                 {
-                    // Convert.ToInt16 throws FormatException for empty or non-numeric text, which
-                    // is handled here. It throws OverflowException for values outside the Int16
-                    // range, which only the outer catch receives.
+                    // Convert.ToInt16 throws FormatException for empty or non-numeric text and
+                    // OverflowException for values outside the Int16 range. Both are handled
+                    // here and give -1, which the default below may replace.
                     _iTabIndex = Convert.ToInt16(ReadParameter("tab_index"),
                                                   CultureInfo.InvariantCulture);
                 }
@@ -41,8 +42,15 @@
                         ex);
                     _iTabIndex = -1;
                 }
-
-                // Zero, negative and unparsable indexes are replaced by the default for the
+                catch (OverflowException ex)
+                {
+                    ExceptionHandler.HandleException(this,
+                        "ProcessGuiSettings",
+                        ex);
+                    _iTabIndex = -1;
+                }
+
+                // Zero, negative, unparsable and out-of-range indexes are replaced by the default for the
                 // standard robot task names. For example, an empty tab_index on T_ROB2 gives -1
                 // and then 2, while on any other task name it stays -1.
                 if (_iTabIndex <= 0)
@@ -119,8 +127,8 @@
 
                 try
                 {
-                    // A parse failure uses column 3. A parsed value outside 1..5 is stored as it
-                    // is and corrected only by RobotIconColumn.
+                    // A parse failure or a number too large for Int32 uses column 3. A parsed
+                    // value outside 1..5 is stored as it is and corrected only by RobotIconColumn.
                     _iRobIconColumn = Convert.ToInt32(ReadParameter("RobIconCol"),
                         CultureInfo.InvariantCulture);
                 }
@@ -131,11 +139,19 @@
                         ex);
                     _iRobIconColumn = 3;
                 }
+                catch (OverflowException ex)
+                {
+                    ExceptionHandler.HandleException(this,
+                        "ProcessGuiSettings",
+                        ex);
+                    _iRobIconColumn = 3;
+                }
 
                 try
                 {
                     // A parse failure uses row 2. A parsed value out of range is mapped to row 1
-                    // by RobotIconRow, so "" gives row 2 but "7" gives row 1.
+                    // by RobotIconRow, so "" gives row 2 but "7" gives row 1. A number too large
+                    // for Int32 is out of range as well and also gives row 1.
                     _iRobIconRow = Convert.ToInt32(ReadParameter("RobIconRow"),
                         CultureInfo.InvariantCulture);
                 }
@@ -146,15 +162,29 @@
                         ex);
                     _iRobIconRow = 2;
                 }
-
-                try
-                {
-                    // Unparsable text gives 0; the parsed number is passed out as it is by
-                    // ProductionViewLaunchTime.
+                catch (OverflowException ex)
+                {
+                    ExceptionHandler.HandleException(this,
+                        "ProcessGuiSettings",
+                        ex);
+                    _iRobIconRow = 1;
+                }
+
+                try
+                {
+                    // Unparsable text or a number too large for Int32 gives 0; the parsed number
+                    // is passed out as it is by ProductionViewLaunchTime.
                     _iProdViewLaunchTime = Convert.ToInt32(ReadParameter("AutoStartProdView"),
                         CultureInfo.InvariantCulture);
                 }
                 catch (FormatException ex)
+                {
+                    ExceptionHandler.HandleException(this,
+                        "ProcessGuiSettings",
+                        ex);
+                    _iProdViewLaunchTime = 0;
+                }
+                catch (OverflowException ex)
                 {
                     ExceptionHandler.HandleException(this,
                         "ProcessGuiSettings",
